Every watched row has a Log checkbox, and the flag is saved to and loaded from the watch file. But ticking it does nothing: the values only go to the grid and the chart.

The chart also throws away its points once a series passes its limit. That makes a long test impossible to review afterwards.

While plotting runs, each ticked item should have its values recorded to a CSV file in the working directory. Each row gets a timestamp, and the header names each logged item. Numbers should be written the same way whatever the regional settings are.

Items that are not ticked, and the watch file format, stay as they are.

Today the Log flag of a ChartItemClass is pure bookkeeping. BuildGrid copies it into the log column, SaveToDisk reads it back from the cell text ("True" or not), and LoadFromDisk parses it with bool.Parse. Nothing ever acts on it. The only outputs of a value are the grid's value cell and the chart series. The series is emptied in one Clear once it holds more than MaxPoints points, so history does not survive a long session. The Log column is the obvious place for the user to choose which items get recorded, so I want to give that flag a meaning.

The recording belongs on the plotting side, not the polling side. PlottingTimer_Tick is already where stored values become output on a fixed cadence. The first tick comes after 1000 ms and later ticks come every 500 ms. Reads from ReadResponse arrive on their own schedule and may come per zone, so writing from the callback would give uneven rows. Writing one row per plotting tick gives one timestamp and one value per logged item, which is exactly a CSV row.

The column set has to be fixed for the life of a file section, or the header and the rows drift apart. SaveToDisk can flip ChartItem.Log at any moment without restarting anything. So the tick must not decide on the fly which items to log. Instead, Start builds a private list of logged items and writes a header for exactly that list. The tick then walks only that list. Start is already the point where the chart is rebuilt, and AddNewPoint and RemoveSelected call it again after list changes. The log file therefore gets a fresh header whenever the set of watched items changes, just as the chart gets fresh series.

Start also needs the current state of the checkbox. Today it copies the instance cell back into the item but not the log cell. I read the log cell right after the instance copy, with the same rule SaveToDisk uses: the text must be exactly "True". A null cell value is skipped so it cannot throw. This sits after the `continue` for items without a device. Such an item gets no series and its Value is never filled by a read, so a column for it would only repeat its initial value. Leaving it out keeps the log to items that are really being polled.

For the file, I keep a StreamWriter open from Start until Stop rather than opening and closing it every 500 ms. The writer opens in append mode, so restarts add a new header and rows after the previous section instead of wiping earlier recordings. AutoFlush is on, so rows reach the disk even if the application is killed. Start first closes any writer that is still open. That matters for AddNewPoint, which calls Start while plotting is running without calling Stop. Stop now closes the writer as well, which covers RemoveSelected's Stop-then-Start sequence. If no item is ticked, no file is opened at all, and the tick's extra work is one null check.

The file name is a public field defaulting to LiveLog.csv. Like LiveWatch.txt, it lands in the working directory. A form can point it elsewhere before Start if needed, and existing callers that just construct LiveCharting and call Start get the default without any change.

For the value text I considered reusing the string placed in the grid cell, but two things rule that out. Enum items show EnumString, which is meant for reading, may contain separators, and cannot be plotted later. Floats use "F2" in the current culture, so on a machine with a comma decimal separator a float would break the comma-separated row. A small helper instead picks the same field the tick reads for each data type. REAL and Float use Value.Float with "F2". ENUM8 uses Value.Byte. LONG uses Value.UInt32, so LONG items, which never reach the chart, can still be recorded. Everything else, ENUM included, uses Value.UInt16. All of these format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The timestamp uses the invariant culture too, with milliseconds, because the ticks are half a second apart and a seconds-only stamp would repeat.

A worked example: two items are watched. "Speed" has instance 2, is REAL, and its stored Float is 21.456, with Log ticked. "Mode" has instance 1, is ENUM, and its stored UInt16 is 3, with Log unticked. Under the present lines, the grid shows 21.46 and the enum text, both are plotted, and nothing is written anywhere. Under the new lines, Start appends the header "Time,Speed 2" to LiveLog.csv. From then on, every plotting tick appends a line made of the timestamp followed by ",21.46". On a machine whose culture uses a decimal comma, the grid still shows "21,46" exactly as before, while the file still gets "21.46".

Second example: the user ticks Mode as well and then adds a new point while plotting runs. AddNewPoint calls Start. Start closes the current writer, reads both checkboxes, and reopens the file in append mode. The file then gets a new header "Time,Speed 2,Mode 1". Rows after it carry "21.46,3". Rows above the new header keep their single value column, so each section stays self-consistent.

Failure handling follows the file's existing habit of not letting chart trouble reach the user. If the CSV cannot be opened, for example because a spreadsheet holds it locked, the open is caught and the writer is left null. Charting and polling then go on without recording. A write that throws inside the tick falls into the tick's existing empty catch, and the next tick tries again. The row is written only after the main loop finishes, so a tick whose loop is cut short by an exception writes no row rather than a half-filled one. I add a comment saying so.

The header uses the same "description instance" text as the series legend, so chart and file line up. Descriptions are already written unquoted into LiveWatch.txt by SaveToDisk. They are therefore probably free of commas in practice, and I do not add quoting.

The finalizer stays as it is. Closing a managed StreamWriter from a finalizer is unsafe, and the writer's own finalization is left to the runtime. The watch file format, the grid layout, the polling path and the value cells are untouched. The only visible side effect outside the new file is that Start now refreshes ChartItem.Log from the grid for items with a device. That agrees with what SaveToDisk would store anyway.

A test should pin down these behaviours:
- With one REAL item logged at 21.456 and one unlogged enum, the file gets the header "Time,Speed 2" and rows ending in ",21.46", even under a decimal-comma culture.
- With no item ticked, no file is created.
- A LONG item holding 4294967295 is logged as that number.
- Stop followed by Start appends a second header rather than truncating the file.
- Removing a logged item via RemoveSelected produces a new header without that item's column.

@@ -6,9 +6,11 @@
  * stored values into the grid's value column and appends them to the chart series, so reads and
  * display run independently. The watch list can be saved to and loaded from a comma-separated
  * LiveWatch.txt file. Helper methods step the chart's X origin and Y limits by amounts scaled to
- * the current axis range.
+ * the current axis range. While plotting runs, the values of items whose Log flag is set are also
+ * appended, one timestamped row per plotting tick, to a comma-separated log file.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Talvevan.MelreNor.Watbus;
@@ -63,6 +65,20 @@
         /// over with the new point.
         /// </summary>
         private int MaxPoints = 10000;
+        /// <summary>
+        /// File that Start opens in append mode for the items whose Log flag is set; each plotting
+        /// tick adds one row. A relative name lands in the working directory, like LiveWatch.txt.
+        /// </summary>
+        public string LogFileName = "LiveLog.csv";
+        /// <summary>
+        /// Open while plotting runs and at least one item is logged; null otherwise.
+        /// </summary>
+        private StreamWriter LogWriter;
+        /// <summary>
+        /// Items recorded to the log file, fixed by Start so that the rows always match the header
+        /// written with them.
+        /// </summary>
+        private List<ChartItemClass> LoggedItems = new List<ChartItemClass>();
         /// <summary>
         /// Fixed grid column layout shared by BuildGrid, Start, SaveToDisk, the validator and
         /// WriteNewColumnValues; the grid's columns must be created in this order.
@@ -232,6 +248,17 @@
                         ChartItem.ChartSeries.Points.AddXY(TimeKey, FloatValue);
                     }
                 }
+                // The log row is written only once every item has been updated, so a tick cut
+                // short by an exception writes no partial row.
+                if (LogWriter != null)
+                {
+                    string LogLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    foreach (ChartItemClass LoggedItem in LoggedItems)
+                    {
+                        LogLine += "," + LogValueText(LoggedItem);
+                    }
+                    LogWriter.WriteLine(LogLine);
+                }
             }
             catch
             {
@@ -407,12 +434,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the chart from scratch, one FastLine series per item that has a device, and
-        /// then starts both timers; AddNewPoint and RemoveSelected call it again so the series
-        /// follow list changes.
+        /// Rebuilds the chart from scratch, one FastLine series per item that has a device, reopens
+        /// the log file with a fresh header for the logged items, and then starts both timers;
+        /// AddNewPoint and RemoveSelected call it again so the series and log columns follow list
+        /// changes.
         /// </summary>
         public void Start()
         {
+            CloseLogFile();
+            LoggedItems.Clear();
             MyChart.Series.Clear();
 
             foreach (ChartItemClass ChartItem in ChartItems)
@@ -439,6 +469,13 @@
                         ChartItem.Instance = CellInstanceValue;
                     }
                 }
+                // The log checkbox is copied into the item the same way SaveToDisk reads it, and
+                // only items that get a series are recorded.
+                if (Row.Cells[LOG_COLUMN].Value != null)
+                {
+                    ChartItem.Log = (Row.Cells[LOG_COLUMN].Value.ToString() == "True");
+                }
+                if (ChartItem.Log) LoggedItems.Add(ChartItem);
 
                 ChartItem.ChartSeries = new System.Windows.Forms.DataVisualization.Charting.Series();
                 ChartItem.ChartSeries.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.FastLine;
@@ -446,6 +483,7 @@
                 ChartItem.ChartSeries.LegendText = ChartItem.Decription + " " + ChartItem.Instance.ToString();
                 MyChart.Series.Add(ChartItem.ChartSeries);
             }
+            OpenLogFile();
             PollingIndex = 0;
             PollingTimer.Enabled = true;
             PlottingTimer.Enabled = true;
@@ -516,6 +554,63 @@
         public void Stop()
         {
             PlottingTimer.Enabled = false;
+            CloseLogFile();
+        }
+
+        /// <summary>
+        /// Opens LogFileName for appending and writes a header naming each logged item by
+        /// description and instance; when nothing is logged or the file cannot be opened, no log
+        /// is kept and charting carries on.
+        /// </summary>
+        private void OpenLogFile()
+        {
+            if (LoggedItems.Count < 1) return;
+            try
+            {
+                LogWriter = new StreamWriter(LogFileName, true);
+                LogWriter.AutoFlush = true;
+                string HeaderText = "Time";
+                foreach (ChartItemClass LoggedItem in LoggedItems)
+                {
+                    HeaderText += "," + LoggedItem.Decription + " " + LoggedItem.Instance.ToString();
+                }
+                LogWriter.WriteLine(HeaderText);
+            }
+            catch
+            {
+                CloseLogFile();
+            }
+        }
+
+        private void CloseLogFile()
+        {
+            if (LogWriter != null)
+            {
+                try
+                {
+                    LogWriter.Close();
+                }
+                catch
+                {
+                }
+                LogWriter = null;
+            }
+        }
+
+        /// <summary>
+        /// Formats the item's stored value for the log with the invariant culture, reading the same
+        /// field as PlottingTimer_Tick; enums are written as their numeric code.
+        /// </summary>
+        private string LogValueText(ChartItemClass ChartItem)
+        {
+            if ((ChartItem.DataType == "REAL") || (ChartItem.DataType == "Float"))
+                return ChartItem.Value.Float.ToString("F2", CultureInfo.InvariantCulture);
+            else if (ChartItem.DataType == "ENUM8")
+                return ChartItem.Value.Byte.ToString(CultureInfo.InvariantCulture);
+            else if (ChartItem.DataType == "LONG")
+                return ChartItem.Value.UInt32.ToString(CultureInfo.InvariantCulture);
+            else
+                return ChartItem.Value.UInt16.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
